When the connection drops after a successful login, the game always stops at a yes/no dialog, even when the network was only gone for a moment. Projects should be able to have the game try to log back in by itself a set number of times, asking the player only when those tries fail. How long it pauses before each try and how long each try may take should be adjustable. A session that drops soon after login, within an adjustable time, should go straight to the question, so no endless login loop forms. By default, everything must behave as it does now.

Today an unexpected drop has one outcome. OnDisconnect dispatches the _OnDisconnect coroutine, which waits for the Login scene and then opens a dialog through MenuFactory.ShowBoolDialog. Only the dialog's callback starts a login, either Login3rdUI.instance.OnStartGame() when SdkBase.is3rd is set or Reconnect() otherwise. So a network gap of a few seconds costs the player a tap, although the callback needs nothing from the player beyond consent. A project that would rather retry first has no setting for it.

The natural place for retries is the coroutine itself, between the scene wait and the dialog. The login step then has two users, so I move the choice between the third-party route and Reconnect() into a small method, StartReconnect, and have the dialog callback call it too. A silent attempt and a confirmed one then take the same route, with no second copy of the branch to keep in step.

An alternative is to let each failed attempt raise its own disconnect and handle that as a new drop. That cannot work here: normalDisconnect goes back to true as soon as a drop is accepted, and further events are ignored until the next successful login. A failed attempt would therefore end in silence, with no prompt. I want that flag to keep its meaning, also because SdkBase and SystemMenu set it to true themselves. So the coroutine has to own the attempts and judge their success by itself.

To judge success I need a signal that a login has happened since the drop. Reading normalDisconnect == false is tempting, but other code can set it back to true right after a login, and a poll could miss it. A counter that the login hook only ever increases is safer. The coroutine remembers its value at the start and treats any difference as success, whether the login came from its own attempt or from the player typing in credentials during the pause.

The timing needs two values, a pause before each attempt and a limit on how long it may take. I default them to 2 and 10 seconds. The pause gives the Login scene a moment to settle, since until now the dialog supplied that time by itself. Both waits are plain loops that yield null each frame, as the scene wait already does. I do not rely on WaitForSeconds or a nested enumerator, because whether Coroutine.DispatchService handles those would have to be checked. I use Time.realtimeSinceStartup so that a paused time scale cannot freeze the retries.

Endless cycling is the case that worries me most. If an account is pushed off right after every login, for example because it is in use on another device, each login succeeds and each drop would start a fresh round of silent attempts. Limiting attempts per drop does not help there. So the hook also records when the login happened, and a session shorter than 30 seconds by default gets zero silent attempts and goes directly to the dialog. The length is measured in OnDisconnect rather than in the coroutine, because time spent waiting for the Login scene is not part of the session.

With the defaults nothing changes for the player. The number of attempts is 0, so the loop body never runs, and the dialog opens as soon as the scene is Login, with the same text and the same action on confirmation. A negative number behaves like 0, because the loop condition is false from the start.

Take two attempts, a session of 600 seconds, and a server that becomes reachable 13 seconds after the Login scene appears. Under the present lines the dialog shows at once and waits for the player. Under the new ones the first attempt starts at about 2 seconds and runs out at about 12, the second starts at about 14, the login hook raises the counter, and the coroutine ends without a dialog. If the server stays away, the dialog appears after about 24 seconds. With the same setting but a session of 5 seconds, the attempts are reduced to 0 and the dialog opens immediately, as now.

The end of each wait deserves care. If the login arrives in the very frame in which the limit runs out, a check made only inside the loop would miss it and prompt a player who is already in the game. I therefore put both conditions in the loop header and test the counter once more after the loop. The pause before an attempt follows the same pattern, so a manual login during it also stops the retries.

Two things outside these lines remain to be checked. An attempt that hits its limit may still be in progress when the next one begins, and the login commands probably replace the older connection, but that should be confirmed. The third-party route may also open a window of its own, in which case an attempt there is not fully silent, and such a project may prefer to leave the number at 0.

A test should pin down the default first: zero attempts, one dialog, no login started before confirmation. Then it should cover a success on the second attempt with no dialog, all attempts failing with exactly one dialog, a manual login during the pause, and a short session that skips the attempts. The comment at the top of the file says that one drop produces one prompt, which no longer holds when attempts are enabled, so it has to describe the new order as well.

@@ -1,9 +1,10 @@
 /*
  * Offers to reconnect after an unexpected disconnect. A login-notify hook clears the static
  * normalDisconnect flag, so only a disconnect after a successful login is handled. The flag is set
- * back at once, so one drop produces one prompt. The prompt waits until the Login scene is
- * current. It then either restarts the third-party login through Login3rdUI or logs in again with
- * the account data held in AccountInfo.
+ * back at once, so one drop is handled once. Handling waits until the Login scene is current. It
+ * first makes autoReconnectTimes silent attempts, none by default, and prompts if they all fail.
+ * Both ways either restart the third-party login through Login3rdUI or log in again with the
+ * account data held in AccountInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public static bool normalDisconnect = true;
 
+    // Silent reconnect attempts made before the player is asked. Zero asks at once.
+    public int autoReconnectTimes = 0;
+
+    // Seconds waited before each silent attempt, and seconds it then gets to log in.
+    public float autoReconnectDelay = 2f;
+    public float autoReconnectTimeout = 10f;
+
+    // A session shorter than this many seconds is never resumed silently.
+    public float autoReconnectMinSession = 30f;
+
+    // Successful logins seen so far, and the time of the latest one.
+    private int loginCount = 0;
+    private float lastLoginTime = 0f;
+
     private void Start()
     {
         // The hook is registered under this instance's ID so that OnDestroy removes exactly this
@@ -26,6 +41,8 @@
             delegate(string cmd, LPCValue para)
             {
                 normalDisconnect = false;
+                loginCount++;
+                lastLoginTime = Time.realtimeSinceStartup;
             }
            );
 
@@ -49,30 +66,70 @@
         // successful login.
         normalDisconnect = true;
 
-        Coroutine.DispatchService(_OnDisconnect(), gameObject);
+        // An account that is dropped right after each login would otherwise reconnect forever.
+        bool shortSession = Time.realtimeSinceStartup - lastLoginTime < autoReconnectMinSession;
+        int autoTimes = shortSession ? 0 : autoReconnectTimes;
+
+        Coroutine.DispatchService(_OnDisconnect(autoTimes), gameObject);
     }
 
-    IEnumerator _OnDisconnect()
+    IEnumerator _OnDisconnect(int autoTimes)
     {
+        // Any later change of loginCount means that the player is logged in again.
+        int oldLoginCount = loginCount;
+
         while (SceneM.CurrScene != "Login")
         {
             yield return null;
+        }
+
+        for (int i = 0; i < autoTimes; i++)
+        {
+            float startTime = Time.realtimeSinceStartup + autoReconnectDelay;
+            while (loginCount == oldLoginCount && Time.realtimeSinceStartup < startTime)
+            {
+                yield return null;
+            }
+
+            // The player may have logged in by hand during the delay.
+            if (loginCount != oldLoginCount)
+            {
+                yield break;
+            }
+
+            StartReconnect();
+
+            float endTime = Time.realtimeSinceStartup + autoReconnectTimeout;
+            while (loginCount == oldLoginCount && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+
+            if (loginCount != oldLoginCount)
+            {
+                yield break;
+            }
         }
 
         MenuFactory.ShowBoolDialog(
             L.ReconnectCtr_1, string.Empty,
             delegate(GameObject dialog)
             {
-                if (SdkBase.is3rd)
-                {
-                    Login3rdUI.instance.OnStartGame();
-                }
-                else
-                {
-                    Reconnect();
-                }
+                StartReconnect();
             }
             );
+    }
+
+    void StartReconnect()
+    {
+        if (SdkBase.is3rd)
+        {
+            Login3rdUI.instance.OnStartGame();
+        }
+        else
+        {
+            Reconnect();
+        }
     }
 
     void Reconnect()
